Every level config gets exactly two dialogs after the briefing, the first speaker on the left and the second on the right. The click to start always waits for the second dialog to be hidden. A scene that needs a different conversation has to overwrite the config's dialog list afterwards. Then the click to start still waits on the second dialog, not on the real last one. I want a scene's dialogs, their number and the side of each speaker, to be declared before or after its config is built. The click to start should then follow the last dialog. Scenes that declare nothing keep today's two dialogs.

Today `Config` builds a level's dialogs in a single line. It is a list of `Dialog(scene, 1, Position.Left)` and `Dialog(scene, 2, Position.Right)`. A few fields further down it sets `_showClickToStartTrigger` to a `DialogTrigger` asset named "LastDialogHidden", with `_eventSubtype` set to `DialogEventType.Hide` and `_dialogIndex` set to 1. The two settings are written separately, yet they only make sense together. The index 1 is "the last dialog" only because the list happens to have two entries.

This is where the gap lies. A test that wants a third dialog already exists: it reads `Levels.Config("Level 1").Dialogs`, appends a dialog, and writes `_dialogs` back through `Host.SetField`. After that the level has three dialogs, but the click to start still fires when index 1 is hidden. That is the second dialog, not the last. So the config is quietly inconsistent. There is also no way to put a speaker on another side, or to give a level a single dialog.

I want one public entry point that states a scene's dialogs as a list of sides, one per dialog, with the speaker standing on that side. Using sides rather than a bare count covers both needs, the number and the placement, with a single argument. It also keeps the default readable: Left then Right is exactly today's pair. I will call it `SetDialogs(string scene, params Position[] sides)` and store the sides in a new dictionary keyed by scene. That matches how `_configs` is keyed.

The other approach the code suggests is the one the test already uses: patch `_dialogs` on the built config. The trouble is that every caller would then also have to rebuild the trigger, and the trigger is a shared asset. `Trigger<T>` runs its setup only the first time a name is asked for. A caller cannot simply change `_dialogIndex` on "LastDialogHidden" without breaking every other level that shares it. The dialog list and the trigger must come from the same place. So I move both into one private helper, `ApplyDialogs(config, scene)`, which `Config` calls where it used to set `_dialogs`. The separate `_showClickToStartTrigger` block goes away.

The helper looks up the sides for the scene and falls back to `new[] { Position.Left, Position.Right }` when none were set. It builds the list with `Dialog(scene, i + 1, side)`, so numbering still starts at 1 and the asset names stay "{scene} Dialog {n}". Then it takes `last = sides.Length - 1` as the dialog index for the trigger.

The trigger's name needs care. Triggers are cached by name across all scenes. A three-dialog level therefore cannot reuse "LastDialogHidden", whose setup fixed index 1. I name the trigger after the dialog it waits for: `$"Dialog{last + 1}Hidden"`. The one exception is a last index of 1, which keeps the name "LastDialogHidden". Every level with the usual two dialogs then gets the very same asset, with the very same index, as before. Levels with the same number of dialogs share a trigger, and that is correct because their setup is identical.

Timing matters because configs are cached. If `SetDialogs` is called before `Config(scene)`, the stored sides are picked up when the config is built. If it is called after, the config already sits in `_configs`, so `SetDialogs` calls `ApplyDialogs` on it directly. That swaps both the list and the click-to-start trigger. Either order ends in the same state, which is what a test author expects. I copy the array with `ToArray()` so that a caller reusing its own array later cannot change a level behind its back.

An empty list of sides cannot work. The last index would be -1, and the click to start would wait on a dialog that never exists. That is a real misuse of this very feature, not a generic guard, so `SetDialogs` throws an `ArgumentException` on an empty `sides`. `System` is already imported, so no new using is needed. Likewise, `Select` and `ToList` come from the `System.Linq` import the file already has.

`Reset` has to forget the stored sides together with the configs and assets. Otherwise a scene declared with three dialogs in one run would keep them after a reset, while its config is rebuilt from scratch. So `Reset` also clears the new dictionary.

Here are two examples. For "Level 1" with nothing declared, the current code gives dialogs "Level 1 Dialog 1" (Left) and "Level 1 Dialog 2" (Right), plus "LastDialogHidden" with `_dialogIndex` 1. The new code gives the same: the fallback sides are Left, Right, `last` is 1, and the name stays "LastDialogHidden". Now take `SetDialogs("Level 1", Position.Left, Position.Right, Position.Left)` followed by `Config("Level 1")`. Today's code cannot express this. The new code yields three dialogs, the third one "Level 1 Dialog 3" with text "dialog_3", on the left, and a trigger named "Dialog3Hidden" with `_dialogIndex` 2. A single `Position.Right` gives one dialog on the right and "Dialog1Hidden" at index 0.

Callers stay intact. `MapScenes` and `LevelScenes` call `Levels.Config(scene)` and get the same two dialogs and the same trigger asset. The existing test that appends a third dialog by writing `_dialogs` still compiles and behaves as it does now. It could later move to `SetDialogs`, which would also move the click to start. The public `Dialogs` property it reads on the config is unrelated to the new static method, so nothing clashes. The comment on `Config` says "two dialogs after the briefing". I reword it to say two, left then right, unless a scene declares otherwise.

Some dialogs become stale. If a scene is first given three dialogs and then two, the asset "{scene} Dialog 3" stays cached in `_assets` but drops out of the list. That is harmless, since nothing refers to it, and `Reset` clears it with the other assets.

A test should pin down several things. With nothing declared, a config's dialogs are two with Left then Right, and its click-to-start trigger is the "LastDialogHidden" asset with index 1. Declaring three sides before `Config` gives three dialogs on those sides and a trigger with index 2. Declaring them after `Config` changes the already-returned config in place. After `Reset`, the scene is back to two dialogs. An empty list of sides throws.

@@ -17,11 +17,28 @@
 {
     private static readonly Dictionary<string, LostArtifactsLevelConfig> _configs = new Dictionary<string, LostArtifactsLevelConfig>();
     private static readonly Dictionary<string, ScriptableObject> _assets = new Dictionary<string, ScriptableObject>();
+    private static readonly Dictionary<string, Position[]> _dialogSides = new Dictionary<string, Position[]>();
 
     public static void Reset()
     {
         _configs.Clear();
         _assets.Clear();
+        _dialogSides.Clear();
+    }
+
+    // The dialogs after the briefing of that scene, one per side given: the speaker of each stands on that side. Set before
+    // its config is made, or after: a made config gets the new dialogs and shows the click to start after the last of them.
+    public static void SetDialogs(string scene, params Position[] sides)
+    {
+        if (sides.Length == 0)
+        {
+            throw new ArgumentException("A level needs at least one dialog.", nameof(sides));
+        }
+        _dialogSides[scene] = sides.ToArray();
+        if (_configs.TryGetValue(scene, out LostArtifactsLevelConfig config))
+        {
+            ApplyDialogs(config, scene);
+        }
     }
 
     // The asset of that name (a resource, a task, a trigger...), made with its name the first time.
@@ -48,8 +65,9 @@
         return Host.SetField(sound, "_clip", AudioClip.Create(name, 44100, 1, 44100, false));
     }
 
-    // The config of "Level n" or "Bonus Level n": its goal (10 food), two dialogs after the briefing, the click to start
-    // after the last one, and the win when the goals are met. Level 2 starts without wood: the fallen tree's wood pays the farm's repair.
+    // The config of "Level n" or "Bonus Level n": its goal (10 food), the dialogs after the briefing (two, left then right,
+    // unless the scene declares others), the click to start after the last one, and the win when the goals are met.
+    // Level 2 starts without wood: the fallen tree's wood pays the farm's repair.
     public static LostArtifactsLevelConfig Config(string scene)
     {
         if (!_configs.TryGetValue(scene, out LostArtifactsLevelConfig config))
@@ -77,15 +95,10 @@
             Host.SetField(config, "_bonusTaskTrigger", new List<LevelGoal>());
             Host.SetField(config, "_restrictedBonuses", new Bonus[0]);
             Host.SetField(config, "_restrictedMomentaryBonuses", new MomentaryBonus[0]);
-            Host.SetField(config, "_dialogs", new List<Dialog> { Dialog(scene, 1, Position.Left), Dialog(scene, 2, Position.Right) });
+            ApplyDialogs(config, scene);
             Host.SetField(config, "_tutorials", Scenes.Tutorials(scene));
             Host.SetField(config, "_levelStartTrigger", Asset<StartGameButtonTrigger>("StartGameButton"));
             Host.SetField(config, "_levelEndTrigger", Trigger<LevelEventTrigger>("LevelWon", t => Host.SetField(t, "_eventSubtype", LevelEventType.WinLevel)));
-            Host.SetField(config, "_showClickToStartTrigger", Trigger<DialogTrigger>("LastDialogHidden", t =>
-            {
-                Host.SetField(t, "_eventSubtype", DialogEventType.Hide);
-                Host.SetField(t, "_dialogIndex", 1);
-            }));
             _configs[scene] = config;
         }
         return config;
@@ -128,6 +141,20 @@
         return Host.SetField(goal, "_trigger", trigger);
     }
 
+    // The scene's dialogs, numbered from 1, and the click to start once the last of them is hidden. The trigger after a
+    // second dialog is named LastDialogHidden, so every level with the usual two dialogs shares that one asset.
+    private static void ApplyDialogs(LostArtifactsLevelConfig config, string scene)
+    {
+        Position[] sides = _dialogSides.TryGetValue(scene, out Position[] set) ? set : new[] { Position.Left, Position.Right };
+        Host.SetField(config, "_dialogs", sides.Select((side, i) => Dialog(scene, i + 1, side)).ToList());
+        int last = sides.Length - 1;
+        Host.SetField(config, "_showClickToStartTrigger", Trigger<DialogTrigger>(last == 1 ? "LastDialogHidden" : $"Dialog{last + 1}Hidden", t =>
+        {
+            Host.SetField(t, "_eventSubtype", DialogEventType.Hide);
+            Host.SetField(t, "_dialogIndex", last);
+        }));
+    }
+
     private static Dialog Dialog(string scene, int number, Position position)
     {
         var dialog = Asset<Dialog>($"{scene} Dialog {number}");
